The dilution-recovery check treats rows nobody has filled in as failures. A row with blank entries, or with zero as its divisor, still gets a value in its rate cell and turns pink, just like a recovery that is really out of range. The conclusion text also says nothing about the rates themselves. Rows that cannot be rated should keep a blank, uncoloured rate cell. The conclusion should gain a paragraph giving the accepted band and, for each grid, how many rows passed, failed or have no result, and which dilution factors failed. Rates and colours of properly filled rows must not change.

The two rate loops are the heart of this check, and they do the same arithmetic twice. HighlightOutOfRangeResults divides column 2 by column 3 and writes column 4 of inputDataGrid; CalculateRecoveryRates divides column 1 by column 2 and writes column 3 of dilutionGrid. Both then test the rate against recoveryRateInput and linearLimitInput with exclusive comparisons and paint the cell light green or light pink.

Neither loop asks whether there is anything to divide. Every row of the table gets a rate and a colour, and the only choice is between green and pink. A row the user has not reached yet therefore takes the else branch and looks exactly like a failed recovery.

Take a band of 90 to 110. A dilution row holding 95 and 100 gives 0.95, then 95, and turns green, assuming the digit setting keeps two decimals. A row with both cells blank probably converts to 0 over 0, which is not a number in double arithmetic. Whether _toDouble passes that through or turns it into 0, it is not greater than 90, so the cell turns pink and holds a meaningless value.

A zero divisor with a real measurement has the same problem from the other side. 95 over 0 is infinity; if that survives the conversion it is not below 110, and if it becomes 0 it is not above 90. Pink again, although the row says nothing about recovery. I want both cases to end as a blank cell with no background colour.

The second gap is in the conclusion. Its first paragraph says that the dilution recovery test established a lower limit for reliable detection, and the text then moves straight on to the maximum dilution and the reportable range. The rates worked out just before are never mentioned. Someone reading the conclusion cannot tell whether every row passed, half of them failed, or most were never measured.

These two needs belong together. A count of failures would be misleading while blank rows count as failures, so the rating rule has to be settled first. Once a cell holds either a number or nothing, the summary can be derived from the grids without any further bookkeeping.

I could add the same guard to both loops, but that leaves two copies of a rule that is now longer and easier to let drift apart. Instead I move the work for a single row into WriteRate, which takes the grid row, the rate column, the two raw values and the digit setting. The loops keep their own grids and column numbers, which are the only real differences between them. The band test goes into IsWithinBand, because the summary needs exactly the same decision as the colouring.

WriteRate treats a row as unrated when either value is blank after trimming, or when the divisor converts to zero. The text check on the measured value matters: a blank and a typed 0 probably convert to the same number, yet a measured 0 against an expected 100 is a genuine recovery of 0 percent and must stay pink. Since the divisor is checked after conversion, one that the digit setting reduces to zero also counts as unusable, which is right because that is the number the division would use.

An unrated row has to be actively reset. If a user clears an entry after an earlier pass, the cell still carries the old number and colour. WriteRate therefore writes an empty string and assigns a fresh DataGridViewCellStyle with no BackColor, so the cell falls back to the grid's normal look. For a usable row the formula, the rounding calls and the two colours are what they are today.

For the summary I considered having the rate passes return counts or keep them in fields. Both passes are void methods with an event-handler signature, so the designer probably wires them to buttons, and I would rather leave that shape alone. Fields would add state that can go stale. DescribeRecovery reads the rate cells instead: a double is a rated row, anything else has no result. The passes run before the description is written, so the cells are fresh by then.

The new paragraph comes right after the one on the detection limit and before the reportable range. It gives the band, noting that the limits themselves are excluded, and then one sentence per grid. With factors 1, 20 and 40 and rates of 95, 80 and blank, the dilution part reads 稀释系列共3行，合格1行，不合格1行，无结果1行。不合格的稀释倍数：20。 Today the same entries produce one green and two pink cells, and no mention of any of this in the text.

A factor can occur in several rows of the result grid, so the list of failed factors is made distinct while the failed count still counts rows. When nothing failed, the factor sentence is left out. The blank placeholder row that a grid may show for new entries is skipped, because it is not part of the experiment. Collecting the factors needs the generic collections and LINQ namespaces.

The report is saved after the rate passes, so an unrated row now reaches SaveReport with an empty rate cell. An empty string is probably already a normal state for those cells before any calculation, but I should check that saving and reopening a partly filled report copes with it. The report list opens this form as a dialog and in one place acts on an OK result; the constructor and that result are not involved here. The tests that open the form with a report and a row count need no change to how they do that, though any assertion on the complete conclusion text would have to expect the extra paragraph.

Tests should pin down a filled row of 95 over 100 staying green at 95, a rate exactly on a band limit staying pink, and a measured 0 against 100 being counted as failed. They should also cover a blank row and a zero divisor ending empty and uncoloured, including after an earlier pass had coloured the cell. For the text, a mix of passed, failed and unrated rows should give counts that add up to the total, with a repeated failing factor named once.

@@ -4,9 +4,12 @@
  * BuildDilutionGrid lay out the rows, and OnDilutionCountChanged calls BuildDilutionGrid again.
  * ValidateDilutionParameters calls both rate methods, saves the report and then writes the
  * description. The rate methods read each grid back as a DataTable and write into the grid row
- * with the same index, so rows in the two must line up.
+ * with the same index, so rows in the two must line up. A row without a usable pair of values
+ * keeps a blank rate, and the description counts passed, failed and blank rows of each grid.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -115,6 +118,13 @@
                     string.Format("经过稀释回收试验，确定标本稀释后可靠检测浓度的低限约为{0}{1}。", detectionLimitInput.Value, mReport.mUnit),
                     Environment.NewLine, Environment.NewLine);
 
+                // Both rate passes have already run, so the grids hold the rates counted here.
+                description = string.Concat(description,
+                    string.Format("回收率允许范围为{0}%-{1}%(不含上下限)。", recoveryRateInput.Value, linearLimitInput.Value),
+                    DescribeRecovery("分组检测", inputDataGrid, 1, 4),
+                    DescribeRecovery("稀释系列", dilutionGrid, 0, 3),
+                    Environment.NewLine, Environment.NewLine);
+
                 // The range reads holdTimeInput to reportableUpper.
                 description = string.Concat(description,
                     string.Format("确定最大稀释度为({0}倍)，AMR({1}{2})上限乘以最大稀释度为({3}{4})，结合功能灵敏度，本检测系统测定的{5}{6}临床可报告范围为{7}-{8}{9}。",
@@ -161,34 +171,47 @@
                 int digits = jBase.Config.dig;
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
-                    // Rate = column 2 ÷ column 3, passed through _toDouble with the configured
-                    // digit setting and then × 100. For example, 95 ÷ 100 gives 95.
-                    double rate = converthelper._toDouble(
-                        converthelper._toDouble(table.Rows[i][2], digits) / converthelper._toDouble(table.Rows[i][3], digits),
-                        digits) * 100d;
-                    inputDataGrid.Rows[i].Cells[4].Value = rate;
-
-                    // Each cell gets its own new style object, so recolouring one cell leaves the
-                    // others alone.
-                    DataGridViewCellStyle style = new DataGridViewCellStyle();
-                    // Both bounds are exclusive. With bounds 90 and 110, a rate of 95 turns green,
-                    // and a rate of exactly 90 or 110 turns pink.
-                    if (rate > converthelper._toDouble(recoveryRateInput.Value, digits)
-                        && rate < converthelper._toDouble(linearLimitInput.Value, digits))
-                    {
-                        style.BackColor = Color.LightGreen;
-                    }
-                    else
-                    {
-                        style.BackColor = Color.LightPink;
-                    }
-                    inputDataGrid.Rows[i].Cells[4].Style = style;
-                }
-            }
-            catch (Exception ex)
-            {
-                echohelper.cmdFatal(ex, "", true);
-            }
+                    // Column 2 ÷ column 3 goes into column 4.
+                    WriteRate(inputDataGrid.Rows[i], 4, table.Rows[i][2], table.Rows[i][3], digits);
+                }
+            }
+            catch (Exception ex)
+            {
+                echohelper.cmdFatal(ex, "", true);
+            }
+        }
+
+        /// <summary>
+        /// Writes measured ÷ expected × 100 into the rate cell and colours it, so 95 and 100 give
+        /// 95. With a blank value or a zero divisor the cell goes back to blank and uncoloured.
+        /// </summary>
+        private void WriteRate(DataGridViewRow row, int rateColumn, object measured, object expected, int digits)
+        {
+            double divisor = converthelper._toDouble(expected, digits);
+            // Each cell gets its own new style object, so recolouring one cell leaves the others
+            // alone.
+            DataGridViewCellStyle style = new DataGridViewCellStyle();
+            if (Convert.ToString(measured).Trim().Length == 0
+                || Convert.ToString(expected).Trim().Length == 0
+                || divisor == 0d)
+            {
+                row.Cells[rateColumn].Value = "";
+            }
+            else
+            {
+                double rate = converthelper._toDouble(converthelper._toDouble(measured, digits) / divisor, digits) * 100d;
+                row.Cells[rateColumn].Value = rate;
+                style.BackColor = IsWithinBand(rate) ? Color.LightGreen : Color.LightPink;
+            }
+            row.Cells[rateColumn].Style = style;
+        }
+
+        // Both bounds are exclusive. With bounds 90 and 110, a rate of exactly 90 or 110 fails.
+        private bool IsWithinBand(double rate)
+        {
+            int digits = jBase.Config.dig;
+            return rate > converthelper._toDouble(recoveryRateInput.Value, digits)
+                && rate < converthelper._toDouble(linearLimitInput.Value, digits);
         }
 
         private void OnDilutionCountChanged(object sender, EventArgs e)
@@ -237,29 +260,54 @@
                 int digits = jBase.Config.dig;
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
-                    double rate = converthelper._toDouble(
-                        converthelper._toDouble(table.Rows[i][1], digits) / converthelper._toDouble(table.Rows[i][2], digits),
-                        digits) * 100d;
-                    dilutionGrid.Rows[i].Cells[3].Value = rate;
-
-                    DataGridViewCellStyle style = new DataGridViewCellStyle();
-                    // Uses the same exclusive green band as the result grid.
-                    if (rate > converthelper._toDouble(recoveryRateInput.Value, digits)
-                        && rate < converthelper._toDouble(linearLimitInput.Value, digits))
-                    {
-                        style.BackColor = Color.LightGreen;
-                    }
-                    else
-                    {
-                        style.BackColor = Color.LightPink;
-                    }
-                    dilutionGrid.Rows[i].Cells[3].Style = style;
-                }
-            }
-            catch (Exception ex)
-            {
-                echohelper.cmdFatal(ex, "", true);
-            }
+                    WriteRate(dilutionGrid.Rows[i], 3, table.Rows[i][1], table.Rows[i][2], digits);
+                }
+            }
+            catch (Exception ex)
+            {
+                echohelper.cmdFatal(ex, "", true);
+            }
+        }
+
+        /// <summary>
+        /// Counts the passed, failed and unrated rows of one grid for the description, and names
+        /// each failed dilution factor once.
+        /// </summary>
+        private string DescribeRecovery(string title, DataGridView grid, int factorColumn, int rateColumn)
+        {
+            int passed = 0;
+            int unrated = 0;
+            List<string> failedFactors = new List<string>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                // The placeholder row for new entries is not part of the experiment.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                object rate = row.Cells[rateColumn].Value;
+                // WriteRate leaves a double in every rated row and an empty string in the others.
+                if (!(rate is double))
+                {
+                    unrated++;
+                }
+                else if (IsWithinBand((double)rate))
+                {
+                    passed++;
+                }
+                else
+                {
+                    failedFactors.Add(Convert.ToString(row.Cells[factorColumn].Value));
+                }
+            }
+
+            string summary = string.Format("{0}共{1}行，合格{2}行，不合格{3}行，无结果{4}行。",
+                title, passed + failedFactors.Count + unrated, passed, failedFactors.Count, unrated);
+            if (failedFactors.Count > 0)
+            {
+                summary += string.Format("不合格的稀释倍数：{0}。", string.Join("、", failedFactors.Distinct().ToArray()));
+            }
+            return summary;
         }
 
         protected override void Dispose(bool disposing)
